When WeakStyleCopier carries styles into another document, it says nothing about what it decided. A style whose type clashes with the target's is quietly copied under another id, or swapped for a different target style, and a lookup of an unmapped style fails with only the dictionary's own error. Wrong formatting after a copy is therefore hard to explain. We want each mapping, a closing summary and every failed lookup reported through a public trace source, `WeakStyleCopier.MappingTrace`, silent by default. The failed lookup should still throw KeyNotFoundException, but name the style and the likely cause. Mapping results must not change.

I start from what Initialize does today. It walks the used styles, calls the private MapStyle for each, calls OnStyleMapped, and finally lets the merger apply the mappings. MapStyle picks one of three branches and writes an entry into AliasMap. It returns nothing, and OnStyleMapped is an empty hook. Once Initialize finishes, the only record of what happened is the map itself, which holds an id for each id and no reason.

That matters most for the type clash. If the target already has a style with the same id but another type, CopyWithUniqueName looks for a compatible id. It then either returns a same-type style already held under that id, or makes a copy and gives it the new id. Both results are legitimate, but they differ a good deal to a user. In the first case the text takes on whatever formatting the target style has, and in the second it keeps its own under an unfamiliar id. The caller cannot tell them apart, because both arrive as a Style.

The second gap is the lookup. The handler's MapStyle indexes AliasMap directly, so a name that was never mapped produces a bare KeyNotFoundException. At best that names the key. It does not say whether the style was missing from the used set or whether the handler was asked before Initialize had done its work, and those two mistakes are fixed in different places.

For the output channel I choose a TraceSource from System.Diagnostics. Nothing in the lines I am working on shows a logger of the library's own, and a new logging dependency would be too much for one class. A TraceSource has levels and listeners, and one built from just a name starts with its switch off, so existing users see no output.

I make the source a public static property and do not hide it in a private field. Configuration by name works only where the runtime reads such configuration, and a private instance would be unreachable elsewhere. With MappingTrace exposed, anyone can raise the level and attach a listener in code. It is new public surface, but the constructor keeps its signature, so NoteCopyHandler, which creates a WeakStyleCopier, compiles as before.

Next is how the decision reaches the trace. Tracing inside each branch of MapStyle would be possible, but the empty hook is already called at the right moment, once per style, so it is the natural home. It lacks information, though. So MapStyle returns a MappingKind and passes out the target style it found under the same id, and the hook receives both. I keep this separate from CopyOutcome, since that enum describes the check of the target before anything is done, while the new one describes the result. A type mismatch can end in two results, so one enum cannot serve both without blurring its meaning.

To separate those two results, CopyWithUniqueName gains an out flag that says whether a copy was made. I could compare ids afterwards in MapStyle, but the id differs from the source in both cases, so that proves nothing. The method itself knows the answer at the point where it returns, and the flag changes neither the order of calls nor the style returned.

Levels follow what a reader needs. A style that finds its counterpart, or is copied because the target has none, is routine, so it goes out as Verbose. A clash is a Warning, because the document may not look as expected or may contain a style id nobody typed. The summary is Information and comes after ApplyMappings, so its presence also tells me the whole pass succeeded. The failed lookup is an Error.

Take a source style "Quote" of type Paragraph where the target holds "Quote" as Character. Under the present lines AliasMap gets some other id for "Quote" and nothing more is said. Under the new lines the map receives the same id, and at Warning level the trace says that style 'Quote' (Paragraph) clashes with a target style of type Character and is copied as that other id. If a same-type style already sits under the candidate id, the message says it is replaced by that style. If two other used styles were handled as well, one reused and one copied, the summary reads 1 reused, 1 copied, 1 copied under a new id and 0 replaced.

Now take a lookup of "Heading9" when that style is not in the used set. Today the indexer throws with the framework's wording. Afterwards the exception is still a KeyNotFoundException, but its message reads "Style 'Heading9' is not among the used styles mapped to the target document." If Initialize has not completed, the message says the style was looked up before the style mapping completed. I set the initialized field only after ApplyMappings, so a pass that throws halfway is not described as finished. Code that catches the exception by type keeps working, and only code that reads the message text would notice.

That lookup moves from the indexer to TryGetValue. The comment beside it calls AliasMap a dictionary and names KeyNotFoundException, so the method is very probably available, though the build will settle it. A null name should still fail with an argument exception from the dictionary, as before. With no merger the method still returns the name untouched, and I leave that path alone. Initialize does add one Verbose line when there are no used styles, since "nothing was mapped" is itself an answer when formatting looks wrong.

There are small traps in the messages. Style ids come from documents and can contain braces, so per-style events pass ids as arguments instead of building them into the format string. The failed lookup goes through the overload that takes a finished message, which does no formatting. The counters are reset at the start of each mapping pass, otherwise a second Initialize on the same handler would report inflated totals.

The cost when tracing is off is four counters, one extra read of the map per style and a few argument arrays, which is negligible next to copying styles. TraceEvent is conditional on the TRACE symbol, so a build without it would drop the events. Projects normally define it in both configurations, but that should be checked. The counters and the clearer exception text do not depend on it.

A test should attach a recording listener to MappingTrace, raise the level to Verbose, and run a handler over four styles that cover each MappingKind. It should check the event type and the ids in each message, then the totals in the summary. It should also check that the mapped ids are identical with tracing on and off. Two further cases should pin the exception type and the distinct messages for a lookup before Initialize and a lookup of an unused style. Since the source is static, such tests must restore its level and listeners when they finish.

@@ -4,8 +4,10 @@
  * same-type target style is reused, a missing one is copied, and a type clash yields a copy under
  * a compatible id. It records source to target ids in the merger's AliasMap, then ApplyMappings
  * registers the copies. MapStyle relies on that map, so Initialize must run first. Both
- * CopyFormatting overloads do nothing.
+ * CopyFormatting overloads do nothing. Mapping decisions and failed lookups are reported to
+ * MappingTrace, which is silent until its level is raised.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace GrapeCity.Documents.Word
@@ -19,6 +21,37 @@
             TypeMismatch
         }
 
+        // How a source style ended up in the target, as reported to the trace.
+        private enum MappingKind
+        {
+            Reused,
+            Copied,
+            Renamed,
+            Substituted
+        }
+
+        private const int StyleMappedEventId = 1;
+
+        private const int SummaryEventId = 2;
+
+        private const int LookupFailedEventId = 3;
+
+        /// <summary>
+        /// Reports how styles are mapped. Off by default; raise Switch.Level and add a listener to
+        /// receive the events.
+        /// </summary>
+        public static TraceSource MappingTrace { get; } = new TraceSource(nameof(WeakStyleCopier));
+
+        private int reusedCount;
+
+        private int copiedCount;
+
+        private int renamedCount;
+
+        private int substitutedCount;
+
+        private bool initialized;
+
         private readonly DocumentBase sourceDocument;
 
         private readonly DocumentBase targetDocument;
@@ -44,17 +77,24 @@
         {
             if (!styles.Any())
             {
+                MappingTrace.TraceEvent(TraceEventType.Verbose, SummaryEventId,
+                    "No used styles to map; style names stay unchanged.");
                 return;
             }
 
+            reusedCount = copiedCount = renamedCount = substitutedCount = 0;
             foreach (Style style in styles)
             {
-                MapStyle(style.StyleIdKey, style.Owner, targetDocument.Styles);
-                OnStyleMapped(style);
+                MappingKind kind = MapStyle(style.StyleIdKey, style.Owner, targetDocument.Styles, out Style existing);
+                OnStyleMapped(style, kind, existing);
             }
             // Runs only after every id is mapped, so base and link keys can be rewritten against
             // the complete map.
             merger.ApplyMappings();
+            initialized = true;
+            MappingTrace.TraceEvent(TraceEventType.Information, SummaryEventId,
+                "Styles mapped: {0} reused, {1} copied, {2} copied under a new id, {3} replaced by a target style with another id.",
+                reusedCount, copiedCount, renamedCount, substitutedCount);
         }
 
         void Core.IFormattingHandler.CopyFormatting(Run run)
@@ -71,9 +111,16 @@
             {
                 return name;
             }
-            // The dictionary indexer throws KeyNotFoundException for a name Initialize did not
-            // map.
-            return merger.AliasMap[name];
+            if (merger.AliasMap.TryGetValue(name, out var mappedName))
+            {
+                return mappedName;
+            }
+            // A name Initialize did not map is an error; say which of the two causes applies.
+            string message = initialized
+                ? $"Style '{name}' is not among the used styles mapped to the target document."
+                : $"Style '{name}' was looked up before the style mapping completed.";
+            MappingTrace.TraceEvent(TraceEventType.Error, LookupFailedEventId, message);
+            throw new System.Collections.Generic.KeyNotFoundException(message);
         }
 
         /// <summary>
@@ -94,22 +141,27 @@
             return CopyOutcome.Reused;
         }
 
-        private void MapStyle(string styleId, StyleCollection source, StyleCollection target)
-        {
-            switch (CheckTarget(styleId, target, out Style existing))
+        /// <summary>
+        /// Maps one style id and tells how it was done; existing is the target style found under
+        /// the same id, or null.
+        /// </summary>
+        private MappingKind MapStyle(string styleId, StyleCollection source, StyleCollection target, out Style existing)
+        {
+            switch (CheckTarget(styleId, target, out existing))
             {
                 case CopyOutcome.Reused:
                     merger.AliasMap[styleId] = existing.StyleIdKey;
-                    break;
+                    return MappingKind.Reused;
                 case CopyOutcome.NotFound:
                     // Copy keeps the source id because the target has no style with it.
                     var cn = CopyStyle(styleId, source, target);
                     merger.AliasMap[styleId] = cn.StyleIdKey;
-                    break;
+                    return MappingKind.Copied;
                 case CopyOutcome.TypeMismatch:
-                    var cn1 = CopyWithUniqueName(styleId, source, target);
+                default:
+                    var cn1 = CopyWithUniqueName(styleId, source, target, out bool copied);
                     merger.AliasMap[styleId] = cn1.StyleIdKey;
-                    break;
+                    return copied ? MappingKind.Renamed : MappingKind.Substituted;
             }
         }
 
@@ -145,7 +197,7 @@
             return text;
         }
 
-        private Style CopyWithUniqueName(string styleId, StyleCollection source, StyleCollection target)
+        private Style CopyWithUniqueName(string styleId, StyleCollection source, StyleCollection target, out bool copied)
         {
             Style styleById = sourceDocument.Styles.FindStyle(styleId);
             string text = FindCompatibleName(styleById.StyleIdKey, styleById.Type, target);
@@ -153,8 +205,10 @@
             // A same-type style already under the candidate is reused and nothing is copied.
             if ((style = target.FindStyle(text)) != null)
             {
+                copied = false;
                 return style;
             }
+            copied = true;
             Style cn = CopyStyle(styleId, source, target);
             // The copy receives its new id after creation and stays unregistered until
             // ApplyMappings.
@@ -163,10 +217,38 @@
         }
 
         /// <summary>
-        /// Hook called after each style is mapped; it does nothing here.
-        /// </summary>
-        private void OnStyleMapped(Style style)
-        {
+        /// Called after each style is mapped. Counts the result and traces it: routine mappings are
+        /// verbose, those forced by a type clash are warnings.
+        /// </summary>
+        private void OnStyleMapped(Style style, MappingKind kind, Style existing)
+        {
+            string sourceId = style.StyleIdKey;
+            string targetId = merger.AliasMap[sourceId];
+            switch (kind)
+            {
+                case MappingKind.Reused:
+                    reusedCount++;
+                    MappingTrace.TraceEvent(TraceEventType.Verbose, StyleMappedEventId,
+                        "Style '{0}' ({1}) reuses target style '{2}'.", sourceId, style.Type, targetId);
+                    break;
+                case MappingKind.Copied:
+                    copiedCount++;
+                    MappingTrace.TraceEvent(TraceEventType.Verbose, StyleMappedEventId,
+                        "Style '{0}' ({1}) is copied as '{2}'.", sourceId, style.Type, targetId);
+                    break;
+                case MappingKind.Renamed:
+                    renamedCount++;
+                    MappingTrace.TraceEvent(TraceEventType.Warning, StyleMappedEventId,
+                        "Style '{0}' ({1}) clashes with a target style of type {2} and is copied as '{3}'.",
+                        sourceId, style.Type, existing.Type, targetId);
+                    break;
+                case MappingKind.Substituted:
+                    substitutedCount++;
+                    MappingTrace.TraceEvent(TraceEventType.Warning, StyleMappedEventId,
+                        "Style '{0}' ({1}) clashes with a target style of type {2} and is replaced by target style '{3}'.",
+                        sourceId, style.Type, existing.Type, targetId);
+                    break;
+            }
         }
     }
 }
